The ventilation settings panel accepts any text as a layer name. Someone can type a character that a CAD layer name cannot hold, such as a colon, an asterisk or a pipe. They can also paste an over-long name, or give two component groups the same layer. Nothing tells them until the names are used.

The panel should point at each offending row while the user types and say what is wrong, in Swedish like the labels. Typing past the name length limit should be blocked. The main form should be able to ask whether any row is currently flagged.

The panel is a UserControl holding one group box, "Ventilation". The box contains eight text boxes, LAGER5703 through LAGER5790 plus LAGER5700_V. Each has Tag "layer" and sits beside a Swedish label for its component group. The header comment says frmMain walks this group box for those tagged boxes, so the names typed here are the layer names the rest of the program uses. Today the boxes are plain TextBox instances. No MaxLength is set, no event is hooked, and `components` stays null. Whatever the user types, including a name that cannot be a layer name, is accepted without comment.

CAD layer names have firm rules. The characters < > / \ " : ; ? * | , = and the backquote are not allowed, and a name may be at most 255 characters. There is also a rule that belongs to this panel. The eight rows exist so each component group gets its own layer. If two rows probably carry the same name, those groups merge on one layer, and that is almost certainly a slip. Layer names compare without regard to case, so "V-DON" and "v-don" count as the same layer.

I want the feedback inside the panel and while the user types, not as a dialog. The ErrorProvider component fits. It is a component, not a control, so it goes into the `components` container rather than into `groupBox1.Controls`. That matters because frmMain walks the group box's controls. If a new label or icon control were added there, it would become one more child that the walk has to step over. The ErrorProvider leaves the control tree exactly as it is. The group box is still the first control, the eight text boxes are still its direct children, and so this panel is still their grandparent, which is what SetFocus looks for.

I considered hooking Validating and setting Cancel on a bad name. I reject that because it traps focus in the box. It also fights with frmMain when it moves focus programmatically into this panel. A duplicate might even be what someone wants for a moment, for example while renaming two rows one after the other. The checks therefore only mark rows; they never block anything. The main form gets a read-only property, HasInvalidLayerNames, so it can decide for itself whether to refuse to save.

I re-check on TextChanged rather than on leaving a box, for two reasons. A duplicate involves two rows, so editing one row can clear or create a mark on another, and that should show at once. TextChanged also fires when frmMain probably fills the boxes from stored settings, so bad saved values are flagged as soon as the panel is loaded. Re-checking all eight boxes on every keystroke costs nothing.

To find the boxes I do not want to list the eight fields by hand. A private iterator walks `groupBox1.Controls` and yields every TextBox whose Tag equals "layer". That is the same rule the header comment says frmMain uses. A ninth row added later is then covered without touching the validation code. The constructor uses this iterator after InitializeComponent to set MaxLength to 255 on each box, attach the TextChanged handler, and place the error icon.

Icon placement needs care. The boxes start at x 329 and are 100 wide, so they end at 429, and the group box is 445 wide. An icon on the default right-hand side would sit almost against the group box border. The labels start at x 6 and are short Swedish strings, so the gap left of the boxes is free. I set the icon alignment to MiddleLeft with a small padding for each box. I also set BlinkStyle to NeverBlink, because a blinking icon on every keystroke would be tiring, and I set ContainerControl to the panel.

The check itself runs in two passes. The first pass groups the boxes by trimmed name in a dictionary keyed with StringComparer.OrdinalIgnoreCase, skipping empty and whitespace-only text. The second pass looks at each box. A length or character problem comes first, and its message names the first offending character so the user sees exactly what to remove. Only if the name is otherwise valid and non-empty does a group size above one mark it as a duplicate. Every box in a duplicate group gets the mark, not just the later one. Otherwise the first row would look correct when the clash is really between both. Each box gets SetError with either the message or string.Empty, which clears any earlier mark.

Empty rows stay unmarked. I cannot tell from this panel whether an empty name is legal or means "use the default", and the main form probably handles that. Empty names are also never counted as duplicates of each other. Eight fresh empty rows would otherwise all light up.

Two examples. Say the user types "VENT:R4" in LAGER5726. Today the text is kept silently. With the new behaviour, an icon appears left of that box and its tooltip says the name must not contain the character ':'. Next, say LAGER5781 holds "V-DON" and LAGER5790 holds "v-don ". Today both are accepted. Afterwards both trimmed names fall under the same case-insensitive key, the group has two entries, and both boxes show the duplicate message. Once one is changed to "V-OVRIGT", the next TextChanged clears both marks.

MaxLength only limits what the user types. WinForms does not truncate a longer string assigned to Text in code. So the length check stays in the validation as well, which catches an over-long name loaded from settings. The new fields sit next to `components`: the ErrorProvider, the invalid-character array and the 255 limit. Because `components` is now a real Container, the existing Dispose already releases the ErrorProvider without any change. InitializeComponent creates the container first, wraps the ErrorProvider in BeginInit and EndInit in the same way as the layout suspension, and sets its two properties after the last row. `using System` is needed for EventArgs and StringComparer, and `using System.Collections.Generic` for the dictionary, list and iterator.

For callers nothing that compiles today changes. The constructor signature, the control names, the tags, the tab order and the layout are all the same. Two behaviours are new and noticeable: typing stops at 255 characters, and an icon with a Swedish tooltip can appear beside a row. The header comment gains a sentence about the checks. Its statements about the first control and the tab order remain true.

A test should construct the panel, set a name with a forbidden character on one box, and assert that HasInvalidLayerNames is true. It should then fix the name and assert false. It should also set two boxes to names that differ only in case and trailing space, and assert that both are flagged. It should assert that empty boxes never are, and that a 256-character name assigned in code is flagged while one of 255 is not.

@@ -3,7 +3,11 @@
  * Its first control, which frmMain walks, is the "Ventilation" group box holding 8 text boxes
  * tagged "layer", each beside a label naming its component group.
  * Tab order runs 1 to 8 from the top row down.
+ * Each name is checked as it changes: a name with characters a layer name cannot hold, one
+ * longer than a layer name may be, or one already used on another row gets an error icon.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,11 +40,40 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        private ErrorProvider errorProvider1;
+        private static readonly char[] InvalidLayerNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+        private const int MaxLayerNameLength = 255;
         private IContainer components = null;
 
         public Ventilation__System()
         {
             InitializeComponent();
+            foreach (TextBox box in LayerBoxes())
+            {
+                box.MaxLength = MaxLayerNameLength;
+                errorProvider1.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                errorProvider1.SetIconPadding(box, 2);
+                box.TextChanged += LayerBox_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while any layer box is marked, either for its characters, its length or because
+        /// another row in this panel uses the same name. Empty rows are never marked.
+        /// </summary>
+        public bool HasInvalidLayerNames
+        {
+            get
+            {
+                foreach (TextBox box in LayerBoxes())
+                {
+                    if (errorProvider1.GetError(box).Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +83,71 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private IEnumerable<TextBox> LayerBoxes()
+        {
+            foreach (Control control in groupBox1.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null && "layer".Equals(box.Tag))
+                {
+                    yield return box;
+                }
+            }
+        }
+
+        private void LayerBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateLayerNames();
+        }
+
+        /// <summary>
+        /// Marks every layer box whose name cannot be used, and every box in a group of rows that
+        /// share a name. Names are compared trimmed and without regard to case.
+        /// </summary>
+        private void ValidateLayerNames()
+        {
+            Dictionary<string, List<TextBox>> byName = new Dictionary<string, List<TextBox>>(StringComparer.OrdinalIgnoreCase);
+            foreach (TextBox box in LayerBoxes())
+            {
+                string name = box.Text.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                List<TextBox> boxes;
+                if (!byName.TryGetValue(name, out boxes))
+                {
+                    boxes = new List<TextBox>();
+                    byName.Add(name, boxes);
+                }
+                boxes.Add(box);
+            }
+            foreach (TextBox box in LayerBoxes())
+            {
+                string problem = GetLayerNameProblem(box.Text);
+                string name = box.Text.Trim();
+                if (problem == null && name.Length > 0 && byName[name].Count > 1)
+                {
+                    problem = "Lagernamnet används även på en annan rad.";
+                }
+                errorProvider1.SetError(box, problem ?? string.Empty);
+            }
+        }
+
+        private static string GetLayerNameProblem(string text)
+        {
+            if (text.Length > MaxLayerNameLength)
+            {
+                return "Lagernamnet får vara högst " + MaxLayerNameLength + " tecken långt.";
+            }
+            int bad = text.IndexOfAny(InvalidLayerNameChars);
+            if (bad >= 0)
+            {
+                return "Lagernamnet får inte innehålla tecknet " + text[bad] + " (otillåtna tecken: < > / \\ \" : ; ? * | , = `).";
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,6 +156,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider1 = new ErrorProvider(components);
             groupBox1 = new GroupBox();
             LAGER5703 = new TextBox();
             LAGER5724 = new TextBox();
@@ -76,6 +176,7 @@
             label7 = new Label();
             label8 = new Label();
             groupBox1.SuspendLayout();
+            ((ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
             groupBox1.Controls.Add(LAGER5703);
             groupBox1.Controls.Add(LAGER5724);
@@ -171,6 +272,8 @@
             label8.Location = new Point(6, 195);
             label8.Name = "label8";
             label8.Text = "Text- Lagernamn";
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
@@ -179,6 +282,7 @@
             Size = new Size(459, 251);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            ((ISupportInitialize)errorProvider1).EndInit();
             ResumeLayout(false);
         }
     }
